The convert-to-fly-route action finds a 3D line in the selection and then does nothing with it. On an iServer tile layer the line is discarded, and on a KML layer the geometry is read and dropped, so the user runs the command and no route appears. When the first selected feature is a 3D line on either layer type, running the action should add a usable, distinctly named fly route to the scene. It should follow the line from slightly above, face the direction of travel and keep the current tilt. Separate line parts should become separate routes.

The class is called _CtrlActionSceneConvertToFlyRoute, but nothing in the two branches that reach a geometry converts anything. In the iServer branch the feature's geometry is cast to GeoLine3D and tested against null, and the body of that test is empty. In the KML branch rsObject.GetGeometry() is called as a bare statement and its result is lost. Both branches do the lookup work and stop just short of the point of the command.

Take a selected iServer line with one part and the points (10, 0, 50), (11, 0, 50) and (11, 1, 50). Today the cast succeeds, the null test passes and control leaves the empty block with the scene unchanged. With the new code the scene gains one route with three stops. All three sit at altitude 150, which is the point height plus the clearance of 100. The first stop has heading 90, because the next point is due east. The second has heading 0, because the next point is due north, and the last keeps 0 because there is no further point to look at.

The two branches differ only in how they obtain the line, so I want a single helper, AddFlyRoutes, that takes the scene and the GeoLine3D. Each branch keeps its own lookup and makes one call. Filling in the conversion twice would let the layer types drift apart. In the KML branch the call belongs inside the existing try, so that the line is used before the finally block releases the recordset. The result of GetGeometry is cast with as and tested for null, the same way the iServer branch already treats its geometry.

A route is a sequence of camera positions, so I build a RouteStop for each point instead of merely copying coordinates. Placing the camera exactly on the line would give a poor view, and for a line lying on the ground it would put the camera on the surface. A fixed clearance above each point's Z avoids that, and a named constant makes the figure easy to find and change. The altitude mode is set to Absolute so that the computed height is taken literally. A line whose heights are meant relative to terrain would therefore probably fly too low over hills, which is a limit I accept here.

The direction matters as much as the position. I compute the initial great-circle bearing from each point to the next, treating X and Y as degrees of longitude and latitude, which is how they are handed to the camera. A plain Atan2 on the coordinate differences would be shorter, but it skews away from the equator, where a degree of longitude is narrower than a degree of latitude. It would also point the wrong way across the 180 degree meridian. The result is normalised to the range from 0 up to but not including 360. For tilt I take the scene's current camera value, so the user picks the viewing angle by setting the view before running the command.

Repeated or vertically stacked points need care, because a bearing between two identical positions has no meaning and would come out as north. When the next point has the same X and Y, the heading found so far is kept. At the very start of a part there is no earlier segment, so the scene's current heading stands in until the line first moves horizontally. That can give a turn at the first stops of an oddly digitised line, but no stop is lost and nothing fails.

A line can have several parts, and joining them into one route would make the camera jump across the gaps. Each part therefore becomes its own route. A part with fewer than two points offers nothing to fly along and is skipped. If the first part has five points and the second has one, exactly one route results, with a name ending in _1. Names combine a timestamp down to the millisecond with the part number, so running the command again adds further routes under new names instead of clashing with the earlier ones.

Geometry that is not a GeoLine3D still does nothing, as before. KML features may arrive wrapped in another geometry type on some data. That still has to be checked against real files, and if it happens the cast gives null and no route is added. The comment at the top describes only the reading of geometry, so it has to mention the routes as well.

Tests should pin down the three-point example with its headings and altitudes, and the part that is too short to fly. They should also cover a repeated point in the middle of a line, a segment from longitude 179 to -179 that must head east, and a KML line giving the same stops as an equal iServer line. A selection holding some other geometry should leave the scene's routes alone.

@@ -1,7 +1,8 @@
 /*
  * Examines the first 3D selection in the active scene and branches on its layer type. For iServer
  * tile layers it looks up the first selected feature and takes its geometry as a 3D line. For KML
- * layers it reads geometry from a recordset built from the selection.
+ * layers it reads geometry from a recordset built from the selection. A 3D line found either way
+ * is added to the scene as fly routes, one for each part of the line.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
     class _CtrlActionSceneConvertToFlyRoute:CtrlAction
     {
+        // Height of the camera above the line, in the unit of the line's Z values.
+        private const Double FlyClearance = 100.0;
+
          public  _CtrlActionSceneConvertToFlyRoute()
             : base()
         {
@@ -36,6 +40,7 @@
                     GeoLine3D geoLine3D =feature3D .Geometry as GeoLine3D ;
                     if(geoLine3D !=null )
                     {
+                        AddFlyRoutes(formScene.SceneControl.Scene, geoLine3D);
                      
                     }
                 }
@@ -53,7 +58,11 @@
                     try
                     {
                         rsObject = selection.ToRecordset();
-                        rsObject.GetGeometry() ;
+                        GeoLine3D geoLine3D = rsObject.GetGeometry() as GeoLine3D;
+                        if (geoLine3D != null)
+                        {
+                            AddFlyRoutes(formScene.SceneControl.Scene, geoLine3D);
+                        }
                     }
                     finally
                     {
@@ -68,6 +77,58 @@
 
         }
 
+        // Adds one fly route for each part of the line that has at least two points.
+        private void AddFlyRoutes(Scene scene, GeoLine3D line)
+        {
+            String baseName = "FlyRoute_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            for (Int32 i = 0; i < line.PartCount; i++)
+            {
+                Point3Ds points = line[i];
+                if (points.Count < 2)
+                {
+                    continue;
+                }
+
+                Route route = new Route();
+                route.Name = baseName + "_" + (i + 1);
+                Double heading = scene.Camera.Heading;
+                for (Int32 j = 0; j < points.Count; j++)
+                {
+                    // Without a horizontal move to a next point the heading so far is kept.
+                    if (j + 1 < points.Count &&
+                        (points[j].X != points[j + 1].X || points[j].Y != points[j + 1].Y))
+                    {
+                        heading = GetHeading(points[j], points[j + 1]);
+                    }
+
+                    Camera camera = new Camera();
+                    camera.Longitude = points[j].X;
+                    camera.Latitude = points[j].Y;
+                    camera.Altitude = points[j].Z + FlyClearance;
+                    camera.AltitudeMode = AltitudeMode.Absolute;
+                    camera.Heading = heading;
+                    camera.Tilt = scene.Camera.Tilt;
+
+                    RouteStop stop = new RouteStop();
+                    stop.Camera = camera;
+                    route.Stops.Add(stop);
+                }
+                scene.FlyManager.Routes.Add(route);
+            }
+        }
+
+        // Initial great-circle bearing in degrees, clockwise from north.
+        private static Double GetHeading(Point3D start, Point3D end)
+        {
+            Double startLat = start.Y * Math.PI / 180;
+            Double endLat = end.Y * Math.PI / 180;
+            Double deltaLon = (end.X - start.X) * Math.PI / 180;
+            Double east = Math.Sin(deltaLon) * Math.Cos(endLat);
+            Double north = Math.Cos(startLat) * Math.Sin(endLat) -
+                Math.Sin(startLat) * Math.Cos(endLat) * Math.Cos(deltaLon);
+            return (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+        }
+
         /// <summary>
         /// Enabled whether or not a scene or selection exists.
         /// </summary>
